Interpolating between two adventure points always runs the angle through its raw numbers. A point at 350 degrees moving to one at 10 swings 340 degrees backwards instead of turning the 20 degrees that separate them, and the only cure today is to rewrite the stored angles. Let each point say how the angle travels when something moves to it: through the raw numbers as now, by the shortest way, or always upwards or always downwards. In-between points should keep the choice of their destination. Points that say nothing must behave exactly as today, including deliberate multi-turn spins.

The in-between point gets its angle from a single call, Mathf.Lerp on from.Angle and to.Angle, the same treatment that width, X and Y receive just below it. For a width or a coordinate that is right, because the number is the thing itself. An angle is different: 10 and 370 describe the same orientation, and a plain lerp knows nothing of that. It travels whatever numeric distance happens to lie between the two stored values.

Take a point at 350 moving to a point at 10, with t at 0.5. The present line gives 180, so halfway through a move whose ends differ by 20 degrees the angle is pointing the opposite way. The reverse move, from 10 to 350, also passes through 180. Anyone laying out points near the wrap has to store 370 or -10 in place of the natural value, and a value chosen to suit one neighbour can be wrong for another.

That last part matters because of how points are used. AdventureArea keeps an array of seven of them and interpolates from any start entry to any end entry, so one stored angle takes part in several different moves. No single choice of number can make every pair behave, which tells me the direction of travel has to be expressed separately from the angle.

I cannot simply make the shortest way the rule. The comment above the angle line gives 180 and -630 at 0.5 as -225, and that is a spin of more than two turns. Distances like that look deliberate, and a shortest-way rule would flatten that spin to a quarter turn. So the raw behaviour has to remain the default, and the new ways of turning have to be asked for.

The next question is where the request lives. An extra argument on Lerp would work, but the caller picks its two points by index and would then need its own knowledge of which pairs want which turn. Putting the choice on the point keeps it beside the angle it qualifies, and the existing three-argument call goes on compiling unchanged. I therefore add a nested TurnStyle enum, a turn field that starts as Direct, and a Turn property next to Angle.

With two points in play, one of them has to win. I let the destination decide, since the setting then reads naturally as how to arrive here, and the rule stays easy to predict when the two differ. Combining both settings would need a table of precedence for no clear gain. The doc comment on the to parameter says this, because it is the one thing a user could not guess from the signature.

Shortest alone leaves a gap. When the two angles are exactly half a turn apart, neither way is shorter, and a half-turn flip is an ordinary thing to want. Increasing and Decreasing let the author say which way it goes. I name them after the angle value and not after the clock, because whether a growing angle looks clockwise depends on how the sprite treats the number, and that is not settled in this class.

The arithmetic goes into a private InterpolateAngle. For Direct it returns the very same Mathf.Lerp as today, before anything else is computed, so the default path has no extra rounding. For the others, Mathf.Repeat brings the difference into the range of one turn, which is the distance upwards. Shortest takes off 360 when that distance is above 180, and Decreasing takes it off whenever the distance is above zero. The result is then a lerp from the start angle to the start angle plus that distance.

Going back to 350 and 10 at 0.5, the difference is -340 and Repeat makes it 20. Direct still gives 180. Shortest and Increasing both give 360, the midpoint of the small turn, while Decreasing uses -340 and gives 180. From 10 to 350 the distance upwards is 340, Shortest turns it into -20, and the midpoint is 0. For the 180 and -630 pair, Direct keeps -225, while Shortest reduces the move to -90 and gives 135.

The exact half turn deserves a fixed answer too. From 180 to 0, Repeat gives 180, the comparison is strictly greater than, and so Shortest goes upwards and passes 270 at the midpoint. Increasing gives the same 270 and Decreasing gives 90. Equal angles give a distance of zero under all three, so a point that does not turn stays still instead of making a full circle. The directed styles are strict, though: a difference of a tiny fraction of a degree on the wrong side legitimately means almost a whole turn.

There is one seam at the end of a move. The last branch before the in-between case hands back the destination itself, with its own stored angle, while the in-between angles climb towards the start plus the distance. In the first example they approach 370 and then the result becomes 10. Those are the same orientation, so the sprite should look continuous, provided that it treats angles a full turn apart alike, which is probably so but has to be checked. Code that compares raw angle values from one frame to the next would notice the step, but only for points that opt in.

The in-between point is a fresh AdventurePoint, so without care it would fall back to Direct. I copy the destination's Turn onto it, so that if an in-between point is itself used as a destination, it still asks for the same kind of turn. Under the default this copies Direct over Direct and changes nothing. Position and width keep their own lerps, since the setting concerns only the angle.

For construction I add an overload that takes the turn after the width and chains to the three-argument constructor, so a fully specified point can still be made in one expression. The existing constructors keep their signatures, and the field initialiser gives them Direct. As it is the first member of the enum, Direct is also the value of an unset TurnStyle anywhere else, which keeps the harmless choice as the fallback.

A test should pin the default first: 180 to -630 at 0.5 stays -225, and 350 to 10 stays 180. Then each style should be checked on 350 to 10 and on the half turn from 180 to 0, along with equal angles. One more case should give the two points different styles and confirm that the destination's wins and appears on the result. Finally, t above 1 should stop at the end of the chosen turn, since Mathf.Lerp clamps there as well.

@@ -8,6 +8,32 @@
 	public sealed class AdventurePoint
 	{
 		/// <summary>
+		/// How the angle travels while moving to a point.
+		/// </summary>
+		public enum TurnStyle
+		{
+			/// <summary>
+			/// Straight through the raw numbers, full turns included.
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// The shorter way round. Exactly half a turn goes upwards.
+			/// </summary>
+			Shortest,
+
+			/// <summary>
+			/// Always with a growing angle, less than one full turn.
+			/// </summary>
+			Increasing,
+
+			/// <summary>
+			/// Always with a falling angle, less than one full turn.
+			/// </summary>
+			Decreasing
+		}
+
+		/// <summary>
 		/// The position.
 		/// </summary>
 		protected Vector2 position = Vector2.zero;
@@ -16,6 +42,11 @@
 		/// The angle.
 		/// </summary>
 		protected float angle = 0;
+
+		/// <summary>
+		/// How the angle travels while moving to this point.
+		/// </summary>
+		protected TurnStyle turn = TurnStyle.Direct;
 
 		/// <summary>
 		/// 点的宽度.
@@ -45,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// 初始化 <see cref="A.AdventurePoint"/> 类的新实例.
+		/// </summary>
+		/// <param name="pos">坐标值.</param>
+		/// <param name="angle">角度.</param>
+		/// <param name="width">宽度.</param>
+		/// <param name="turn">How the angle travels while moving to this point.</param>
+		public AdventurePoint(Vector2 pos, float angle, float width, TurnStyle turn) : this(pos, angle, width) {
+			this.turn = turn;
+		}
+
+		/// <summary>
 		/// 获取或设置坐标值.
 		/// </summary>
 		/// <value>The position.</value>
@@ -99,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the angle travels while moving to this point.
+		/// </summary>
+		/// <value>The turn style.</value>
+		public TurnStyle Turn {
+			get {
+				return turn;
+			}
+			set {
+				turn = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width.
 		/// </summary>
 		/// <value>The width.</value>
@@ -116,7 +171,7 @@
 		/// </summary>
 		/// <returns>插值坐标.</returns>
 		/// <param name="from">From.</param>
-		/// <param name="to">To.</param>
+		/// <param name="to">To. Its Turn decides how the angle travels; the Turn of from is not used.</param>
 		/// <param name="t">插值.</param>
 		public static AdventurePoint Lerp(AdventurePoint from, AdventurePoint to, float t) {
 			// At exactly 0 or 1 the stored point itself is returned, not a copy, so changing the
@@ -127,13 +182,38 @@
 				return to;
 			} else {
 				AdventurePoint temp = new AdventurePoint();
-				// Mathf.Lerp clamps t to 0 to 1. Angles 180 and -630 at t 0.5 give -225.
-				temp.Angle = Mathf.Lerp(from.Angle, to.Angle, t);
+				// Mathf.Lerp clamps t to 0 to 1. With TurnStyle.Direct, angles 180 and -630 at
+				// t 0.5 give -225.
+				temp.Angle = InterpolateAngle(from.Angle, to.Angle, to.Turn, t);
+				// The result keeps the destination's style, so it can serve as a destination too.
+				temp.Turn = to.Turn;
 				temp.Width = Mathf.Lerp(from.Width, to.Width, t);
 				temp.X = Mathf.Lerp(from.X, to.X, t);
 				temp.Y = Mathf.Lerp(from.Y, to.Y, t);
 				return temp;
 			}
+		}
+
+		/// <summary>
+		/// Interpolates an angle in the given style.
+		/// </summary>
+		/// <returns>The angle, which may lie outside 0 to 360.</returns>
+		/// <param name="from">Start angle.</param>
+		/// <param name="to">End angle.</param>
+		/// <param name="turn">How the angle travels.</param>
+		/// <param name="t">插值.</param>
+		private static float InterpolateAngle(float from, float to, TurnStyle turn, float t) {
+			if (turn == TurnStyle.Direct) {
+				return Mathf.Lerp(from, to, t);
+			}
+			// Repeat drops the full turns and leaves the distance upwards.
+			float distance = Mathf.Repeat(to - from, 360f);
+			if (turn == TurnStyle.Shortest && distance > 180f) {
+				distance -= 360f;
+			} else if (turn == TurnStyle.Decreasing && distance > 0f) {
+				distance -= 360f;
+			}
+			return Mathf.Lerp(from, from + distance, t);
 		}
 
 		/// <summary>
